When several queries are built in one batch, each failed query only shows up as a null entry in the result, and the reason for it is lost. The engine keeps just one error message, so a batch with two failures reports only the second. That message is also never cleared, so after a clean batch it can still describe an older failure. Callers need to get, for every query of the last call, whether it failed and why, in the same order as the results. The existing return values and the last-error message must keep working as they do today.

Today `GenerateQuerys` walks the query objects and adds whatever `GenerateQuery` returns to an `ObservableCollection<QueryResult>`. `GenerateQuery` catches every exception, writes `ex.Message` into `_LastErrorMessage` and returns null. So a failed query leaves a null in the batch result, and the only record of the cause is a single string field that each later failure overwrites.

The comment inside `GenerateQuerys` already tells callers to "check each entry and LastErrorMessage". With more than one failure, that advice cannot work. Take three query objects. The first names an item type that `GetItemByName` cannot find, so the write-back throws and becomes "Pipe Item type not found". The second is fine. The third marks two item types as excluding empty rows and fails with the "More then one Item type set as 'Exclude Empty Rows' " message. The caller gets [null, result, null], and `LastErrorMessage` holds only the third message. The first reason is gone.

The opposite case is just as bad. The catch comment says the message is not cleared on success. After that failing batch, a second batch where every query succeeds still leaves the third message in `LastErrorMessage`. Only the absence of nulls tells the caller that nothing went wrong this time.

I want one error entry per query of the most recent public call, at the same position as its result: null where the query succeeded, the message where it failed. For the example batch that gives ["Pipe Item type not found", null, "… More then one Item type …"]. After the clean batch it gives [null, null, null]. I also want a simple flag that says whether any entry is non-null, because "did anything fail" is the first question a batch caller asks.

I considered clearing `_LastErrorMessage` at the start of each query instead. That would fix staleness for single calls, but it would not bring back the lost messages in a batch, and it would change what the public property returns after a success. Callers that print `engine.LastErrorMessage` after a null result would be unaffected, but any caller that reads it after a success would see different text. I leave `LastErrorMessage` exactly as it is. It is set only in the catch, keeps its public setter, and keeps its stale-on-success behaviour. The new per-query list sits next to it.

I also considered collecting messages into a list inside `GenerateQuerys` only. But then a plain `GenerateQuery` call would leave the list from the previous batch in place, and the new property would go stale just like the old one. To make the list always describe the last public call, I move the current body of `GenerateQuery` into a private `BuildQuery` with the same parameters. Both public methods then go through it. `GenerateQuery` clears the list, calls `BuildQuery`, records one entry and returns the result unchanged. `GenerateQuerys` clears the list once, then calls `BuildQuery` and records an entry for each object.

`GenerateQuerys` used to call `GenerateQuery(oSPQueryObject, eQueryMode)`, relying on the default `isReorder = true`. I pass `true` explicitly to `BuildQuery`, so batch results still get their `Sequence` values renumbered by `SetDisplayIndex`, exactly as before.

Recording lives in a small private `RecordQueryError` that takes the result. A non-null result adds null. A null result adds `_LastErrorMessage`, falling back to an empty string if that is null. This is sound because `BuildQuery` returns null only from its catch, directly after assigning `_LastErrorMessage = ex.Message`, so the message read right afterwards belongs to this query. The empty-string fallback matters: an exception message should not be null, but if it were, a null entry would be mistaken for success. An empty string still marks the position as failed, and the flag checks for non-null entries, so it still reports the failure.

Some cases keep their current outcome and get a matching entry. A null query object inside the batch still yields an empty `QueryResult`, not null, so its entry is null, which agrees with the result. A null collection passed to `GenerateQuerys` still returns an empty collection, and the list is cleared and stays empty. A duplicate key while copying the query structure still throws inside the try, becomes a null result and now gets its message recorded at that position. Nothing about SQL generation, `ConsummateXML` or the exceptions it raises changes.

For the public property I return a copy wrapped in a `ReadOnlyCollection<string>`. `System.Collections.ObjectModel` is already imported for `ObservableCollection`, and `ReadOnlyCollection` needs no newer framework than that. Returning a copy means a caller who keeps the collection from one call does not see it change under them on the next call, and no caller can edit the engine's internal list. The flag is computed with `Any` over the internal list; `System.Linq` is already in use.

Several comments become false and need fixing. The file header says errors do not propagate and that `GenerateQuery` stores the message in `LastErrorMessage`. It should also say that the new list holds one entry per query of the last call. The batch method's inline comment and its remarks tag point only at `LastErrorMessage`; they should point at the per-position messages and say that `LastErrorMessage` keeps only the last one. The catch comment should mention that the public methods copy the message into the list. The single-query remarks should say the list then holds that message as its only entry.

The existing callers keep working. `example/Program.cs` and the test database helper call `GenerateQuery` and read `LastErrorMessage` after a null result, and that value is still the message of that very query. The query engine tests call `GenerateQuery` with `isReorder` false and `GenerateQuerys` in preview mode. The signatures are unchanged, including the optional `isReorder`, and the results are the same objects built by the same code.

A test should build a batch of three query objects where the first and third fail for different reasons and the second is valid. It should check that the results are [null, non-null, null], that the message list has exactly three entries with the first and third messages at their positions and null in the middle, and that the flag is true. A second batch of only valid queries on the same engine should then give all-null entries and a false flag, while `LastErrorMessage` still holds the earlier text. That last check pins down that the old property's behaviour is untouched. A final check should call `GenerateQuery` alone after a batch and confirm the list shrinks to one entry.

@@ -4,8 +4,9 @@
  * relation values into it from the DataPileHelper singleton, and then hands that document to the
  * generator for the SQL and the attribute structure. The generator and the last parsed document
  * live in fields shared by every call on an instance. Errors do not propagate: GenerateQuery
- * stores the message in LastErrorMessage and returns null. Disposing the engine disposes the
- * generator.
+ * stores the message in LastErrorMessage and returns null, and QueryErrorMessages holds one entry
+ * per query of the last GenerateQuery or GenerateQuerys call, the message where it failed and
+ * null where it succeeded. Disposing the engine disposes the generator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,11 @@
         /// each use.
         /// </summary>
         private QueryGenerator _oQueryGenerator = new QueryGenerator();
+        /// <summary>
+        /// One entry per query of the last public GenerateQuery or GenerateQuerys call: null where
+        /// the query succeeded, the error message where it failed.
+        /// </summary>
+        private readonly List<string> _QueryErrorMessages = new List<string>();
 
         /// <summary>
         /// Hands back the process-wide singleton, so all engines read the same lookup data.
@@ -66,24 +72,61 @@
         }
 
         /// <summary>
+        /// Gives back the error of each query of the last GenerateQuery or GenerateQuerys call
+        /// </summary>
+        /// <value></value>
+        /// <returns>
+        /// One entry per query in input order: null where the query succeeded, the error message
+        /// where it failed. Empty before the first call and after a call with no query objects.
+        /// </returns>
+        /// <remarks>Unlike LastErrorMessage, the entries are replaced on every call and never stale</remarks>
+        public ReadOnlyCollection<string> QueryErrorMessages
+        {
+            get
+            {
+                // A copy, so a collection kept by the caller does not change on the next call.
+                return new List<string>(_QueryErrorMessages).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any query of the last GenerateQuery or GenerateQuerys call failed
+        /// </summary>
+        /// <value></value>
+        /// <returns>true if QueryErrorMessages holds at least one message</returns>
+        public bool HasQueryErrors
+        {
+            get
+            {
+                return _QueryErrorMessages.Any(m => m != null);
+            }
+        }
+
+        /// <summary>
         /// Generate the queries of several query objects
         /// </summary>
         /// <param name="oSPQueryObjects">
         /// The query objects holding the XML definitions of the queries.
         /// </param>
         /// <returns>One query result per query object</returns>
-        /// <remarks>If error on query building see this.LastErrorMessage</remarks>
+        /// <remarks>
+        /// If error on query building see this.QueryErrorMessages, which holds the message of each
+        /// failed query at its position; this.LastErrorMessage keeps only the last one
+        /// </remarks>
         public ObservableCollection<QueryResult> GenerateQuerys(ObservableCollection<SPQueryObject> oSPQueryObjects, QueryMode eQueryMode)
         {
             // The result has one entry per query object in input order, and a failed query adds
-            // null, so callers check each entry and LastErrorMessage. A null collection gives an
-            // empty result.
+            // null; QueryErrorMessages gets an entry at the same position with its message, or
+            // null on success. A null collection gives an empty result and no messages.
             ObservableCollection<QueryResult> oQueryResultCollection = new ObservableCollection<QueryResult>();
+            _QueryErrorMessages.Clear();
             if (oSPQueryObjects != null)
             {
                 foreach (var oSPQueryObject in oSPQueryObjects)
                 {
-                    oQueryResultCollection.Add(GenerateQuery(oSPQueryObject, eQueryMode));
+                    QueryResult oQueryResult = BuildQuery(oSPQueryObject, eQueryMode, true);
+                    RecordQueryError(oQueryResult);
+                    oQueryResultCollection.Add(oQueryResult);
                 }
             }
             return oQueryResultCollection;
@@ -96,8 +139,23 @@
         /// The query object holding the XML definition of the query.
         /// </param>
         /// <returns>The query result, or null on error</returns>
-        /// <remarks>If error on query building see this.LastErrorMessage</remarks>
+        /// <remarks>
+        /// If error on query building see this.LastErrorMessage; this.QueryErrorMessages then holds
+        /// the same message as its single entry
+        /// </remarks>
         public QueryResult GenerateQuery(SPQueryObject oSPQueryObject, QueryMode eQueryMode, bool isReorder = true)
+        {
+            _QueryErrorMessages.Clear();
+            QueryResult oQueryResult = BuildQuery(oSPQueryObject, eQueryMode, isReorder);
+            RecordQueryError(oQueryResult);
+            return oQueryResult;
+        }
+
+        /// <summary>
+        /// Builds the query of one query object without touching QueryErrorMessages
+        /// </summary>
+        /// <returns>The query result, or null on error</returns>
+        private QueryResult BuildQuery(SPQueryObject oSPQueryObject, QueryMode eQueryMode, bool isReorder)
         {
             try
             {
@@ -134,7 +192,8 @@
             catch (Exception ex)
             {
                 // The message is not cleared on success, so it is only meaningful right after a
-                // null return.
+                // null return; the public methods also copy it into QueryErrorMessages at the
+                // position of this query.
                 _LastErrorMessage = ex.Message;
                 return null;
             }
@@ -312,6 +371,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry of one query to QueryErrorMessages: null for a result, the message just
+        /// stored by BuildQuery for a null result
+        /// </summary>
+        /// <param name="oQueryResult">The result of BuildQuery</param>
+        private void RecordQueryError(QueryResult oQueryResult)
+        {
+            // BuildQuery only returns null from its catch, right after setting _LastErrorMessage,
+            // so the message belongs to this query. An empty message still marks a failure.
+            _QueryErrorMessages.Add(oQueryResult == null ? (_LastErrorMessage ?? string.Empty) : null);
+        }
+
         #region IDisposable Members
         /// <summary>
         /// There is no finalizer, so SuppressFinalize only keeps the usual pattern.
